Customer types currently arrive by plain independent draws from the customer table. The same customer can therefore show up several times in a row, while other entries in MonsterData.json may not appear for a long stretch. That makes the hall feel repetitive and leaves some customers barely seen.

Spawning should instead work in rounds. Each entry in the table is handed out once, in random order, before any entry repeats. A new round should not open with the customer that closed the previous one. There should also be a way to restart the rotation, for example at the start of a new day. An empty table should fail exactly as it does now.

GetRandomCusData today is a single expression. It indexes _monsterDatas with UnityEngine.Random.Range(0, _monsterDatas.Count). The integer overload excludes its upper bound, so every index from 0 to Count-1 can come out. Each call is independent of all the calls before it.

That independence is the weakness for a spawner. With a table of three entries, say A, B and C, the chance that the next customer repeats the previous one is one in three on every call. A run such as A, A, A has a one in nine chance after the first A. Nothing prevents C from being skipped for many spawns in a row. For a shop that wants a varied stream of guests, uniform sampling with replacement is the wrong tool.

I want a shuffle bag, sometimes called a rotation. I keep a list of table indices, shuffle it, and hand the indices out one at a time until the list is empty, then refill and reshuffle. Within one round every entry appears exactly once. Over time each entry still appears with the same long-run frequency as before, so nothing is biased toward any customer. The distribution only gets spread out more evenly.

The state this needs is small. _cusDataBag is a List<int> holding the indices still to be handed out in the current round. _lastCusDataIndex remembers the entry most recently returned. Both live next to _monsterDatas and are created in the constructor. The bag starts empty and _lastCusDataIndex starts at -1, which can never equal a real index. The first call then refills lazily. I prefer filling lazily over filling in LoadMonsterData because a reset then needs no special path: clearing the bag is enough.

Drawing takes the last element of the bag and removes it with RemoveAt at the end. That avoids shifting the list, and the draw order is already random after the shuffle. The refill clears the bag, adds 0 through Count-1, and then runs a Fisher-Yates shuffle from the top index down to 1. At each step it picks j with UnityEngine.Random.Range(0, i + 1). Because the upper bound is exclusive, j covers 0 to i inclusive, which is what an unbiased Fisher-Yates needs. Writing Range(0, i) would be the classic off-by-one that produces only cyclic permutations, so the comment next to that call spells out the bound.

One seam remains between rounds. The last entry of one round can be the first entry of the next, which is exactly the back-to-back repeat the feature is meant to remove. After shuffling, I check whether the element at the end of the bag, the next one to be drawn, equals _lastCusDataIndex. If it does, I swap it with element 0. Since the bag is a permutation, element 0 is a different index whenever the bag holds more than one entry. The guard "last > 0" covers the single-entry table, where a repeat is unavoidable and there is nothing to swap. Moving one element to the front disturbs the uniformity of the new round only in that one case, and it is the case we explicitly want to rule out.

Here is an example under the new lines. With three entries, suppose the first shuffle yields the bag [2, 0, 1]. The draws pop from the end, so they return index 1, then 0, then 2: B, A, C. _lastCusDataIndex is now 2. If the next shuffle happens to yield [1, 0, 2], the end element equals 2, so it is swapped with the front, giving [2, 0, 1]. The next round again starts with B rather than C. Under the present lines, those same six calls could just as well return C, C, A, C, C, B.

The empty table needs care because the task asks that its failure stays the same. Today Random.Range(0, 0) returns 0 and _monsterDatas[0] throws ArgumentOutOfRangeException. With the rotation, the refill produces an empty bag, so "last" is -1 and reading _cusDataBag[-1] throws ArgumentOutOfRangeException from the List indexer. The caller sees the same exception type at the same call. No index is consumed and _lastCusDataIndex is left untouched. I note this in the comment on GetRandomCusData so nobody adds a silent null return later. The old comment that explained Range(0, Count) no longer describes the method and has to go.

I also want a public way to restart rotation. A new day, or a scene that wants to reset the spawn pattern, may want a fresh round rather than the leftovers of the previous one. ResetCusDataRotation clears the bag and sets _lastCusDataIndex back to -1. The next call therefore starts a freshly shuffled round, and any entry may open it, including the one handed out last. Existing callers do not have to use it: GetRandomCusData keeps its signature and return type, and anything that calls it today still gets a table entry. The only difference is the order in which entries come out.

I considered two alternatives the code itself suggests. One is rerolling Random.Range while the result equals the last index. That removes back-to-back repeats but still lets one entry be starved for long stretches, and it loops forever on a one-entry table. The other is filtering out customers already present in the hall via _monsterList. That would tie spawning to entity data, but the link between MonsterEntity and MonsterDatas.ItemDetails probably lives in code I would still have to check. The bag works purely on table indices and needs nothing beyond this class.

Nothing else in the manager depends on the order of _monsterDatas. LoadMonsterData still fills it once in the constructor, and the bag only stores indices into it. If the table were ever reloaded, a stale index could point past the end. That is why the refill rebuilds from _monsterDatas.Count each round, and why a reset is the natural thing to call after any such reload. The header comment of the class and the summary on _monsterDatas should say that customer data is handed out in shuffled rounds rather than picked independently, so the description of the manager stays accurate.

For tests I would pin down several things. First, for a table of N entries, any N consecutive calls starting from a fresh rotation return each entry exactly once. Second, across the boundary between rounds the same entry is never returned twice in a row when N is greater than 1. Third, a one-entry table returns that entry every time without looping. Fourth, an empty table throws ArgumentOutOfRangeException on every call. Fifth, after ResetCusDataRotation a full round of N distinct entries follows again, even if the previous round was only partly consumed.

Seeding UnityEngine.Random with Random.InitState in such a test makes the shuffle deterministic. The assertions above do not depend on the particular permutation, though, so they should hold for any seed. I would still keep one seeded case that checks a concrete sequence, so an accidental change to the shuffle bounds is caught.

@@ -3,7 +3,9 @@
  * spawn them. The constructor loads the shared UI prefab and parses MonsterData.json, and Init
  * then hands control to MonsterCtrl, which receives this manager as its owner. Entities add and
  * remove themselves through RegisterMonster and RemoveMonster. The query methods scan that list in
- * registration order, so the earliest registered match wins.
+ * registration order, so the earliest registered match wins. Customer data is handed out in shuffled
+ * rounds: every table entry is returned once before any entry repeats, and a new round does not open
+ * with the entry that closed the previous one.
  */
 using DG.Tweening;
 using HotFix_Project;
@@ -26,9 +28,20 @@
         /// </summary>
         private List<MonsterEntity> _monsterList;
         /// <summary>
-        /// Filled once by LoadMonsterData in the constructor; GetRandomCusData picks from it.
+        /// Filled once by LoadMonsterData in the constructor; GetRandomCusData hands its entries
+        /// out in shuffled rounds.
         /// </summary>
         private List<MonsterDatas.ItemDetails> _monsterDatas;
+        /// <summary>
+        /// Indices into _monsterDatas still to be handed out in the current round; drawn from the
+        /// end and refilled with a fresh shuffle once empty.
+        /// </summary>
+        private List<int> _cusDataBag;
+        /// <summary>
+        /// Index most recently returned by GetRandomCusData, or -1 before the first draw and after
+        /// a reset.
+        /// </summary>
+        private int _lastCusDataIndex;
         private MonsterEntity _waitWineMonster;
 
         /// <summary>
@@ -40,6 +53,8 @@
         {
             _monsterList = new List<MonsterEntity>();
             _monsterDatas = new List<MonsterDatas.ItemDetails>();
+            _cusDataBag = new List<int>();
+            _lastCusDataIndex = -1;
             _monsterCtrl = new MonsterCtrl(this);
             monsterUI = UnitySingleton<ResMgr>.Instance.GetAssetCache<GameObject>("Charactors/Monster/UI/MonsterUI.prefab");
             LoadMonsterData();
@@ -105,10 +120,27 @@
 
         public MonsterDatas.ItemDetails GetRandomCusData()
         {
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1
-            // can be picked. With an empty table, Range(0,0) returns 0 and the indexer throws
-            // ArgumentOutOfRangeException.
-            return _monsterDatas[UnityEngine.Random.Range(0, _monsterDatas.Count)];
+            // Draws from a shuffled rotation of table indices, so every entry is handed out once
+            // before any entry repeats. With an empty table the refill leaves the rotation empty,
+            // index -1 is read and the List indexer throws ArgumentOutOfRangeException.
+            if (_cusDataBag.Count == 0)
+            {
+                RefillCusDataBag();
+            }
+            int last = _cusDataBag.Count - 1;
+            int index = _cusDataBag[last];
+            _cusDataBag.RemoveAt(last);
+            _lastCusDataIndex = index;
+            return _monsterDatas[index];
+        }
+        /// <summary>
+        /// Drops the rest of the current rotation, so the next GetRandomCusData starts a freshly
+        /// shuffled round in which any entry, including the last one handed out, may come first.
+        /// </summary>
+        public void ResetCusDataRotation()
+        {
+            _cusDataBag.Clear();
+            _lastCusDataIndex = -1;
         }
         /// <summary>
         /// Always returns true, even if the entity is already in the list.
@@ -159,6 +191,31 @@
                 _monsterDatas.Add(item);
             }
         }
+        private void RefillCusDataBag()
+        {
+            _cusDataBag.Clear();
+            for (int i = 0; i < _monsterDatas.Count; i++)
+            {
+                _cusDataBag.Add(i);
+            }
+            // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j runs
+            // from 0 to i.
+            for (int i = _cusDataBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = _cusDataBag[i];
+                _cusDataBag[i] = _cusDataBag[j];
+                _cusDataBag[j] = temp;
+            }
+            // The next draw is taken from the end. Keep it from repeating the entry that closed
+            // the previous round; with a single entry there is nothing to swap with.
+            int last = _cusDataBag.Count - 1;
+            if (last > 0 && _cusDataBag[last] == _lastCusDataIndex)
+            {
+                _cusDataBag[last] = _cusDataBag[0];
+                _cusDataBag[0] = _lastCusDataIndex;
+            }
+        }
 
     }
 }
